The scale export result comes back exactly in the order the caller built it, with goods that failed mixed in among those that went through. After a large export, the few goods that need attention are hard to find, and every caller wanting a shorter or better ordered list has to build one itself. Let a caller ask for problem goods at the top of the result, or for problem goods alone. A row is a problem when it was not exported or carries an error comment. A caller that asks for neither must get exactly what it gets today.

Execute does one thing with the data today: it assigns param.Rows to result.Rows and returns the result. The comment above that assignment says so plainly, and adds that the result holds the same list instance, so later changes to the list show through and a null list gives a null result. Param carries only Rows, so a caller has no way to say anything about which rows matter or in what order they should come.

That is a gap because the row already knows its outcome. DataRow has an Exported flag and an ErrorComment, and those two are what a person reads after sending goods to a scale. With a long list and a few failures, the order in which the goods were sent is the least useful order for finding what went wrong. The exporters in the program add these rows one by one to a result list, and ElScaleGoodsExportResultDataView holds such a list as ParamRows, so the order is probably just the sending order.

I want the definition of a problem in one place, and on the row itself, since it depends on nothing else. Not being exported is the obvious half. The other half is a comment on a row that is marked exported: the two properties are set independently, so nothing stops a row from saying it was exported and still carrying a message. Leaving such rows among the clean ones would hide the very message somebody bothered to write. So HasProblem returns true when Exported is false or when ErrorComment holds something other than white space. It is a method and not a property, because the base class is ExtendableRow and I would rather not add a readable property that code walking over row properties might pick up.

For the request itself I prefer one setting with three values over two booleans. Problems first and problems only are alternatives: with only problem rows left, putting them first means nothing, and a pair of flags would allow that meaningless combination. ProblemRowsMode has InPlace, First and Only, and Param gets a ProblemRows property of that type. InPlace is the first member, so a Param that sets only Rows lands on it without any further code.

Sorting or filtering in the exporters would be the other route. It would have to be repeated for every kind of scale, and it would change the list for anyone else who reads it. Doing it in the provider keeps the caller's list as it was built and lets each consumer of the result choose. I also do not want to sort param.Rows in place, for the same reason: First and Only build a new list and leave the incoming one in its order.

Take four rows as an example: A exported with no comment, B not exported with the comment "PLU missing", C exported with no comment, and D exported with the comment "name shortened". The present lines return A, B, C, D, whatever the caller would like. With the new lines InPlace still returns A, B, C, D in the same list instance, First returns B, D, A, C, and Only returns B, D. Within each group the order is the incoming one, because the list is walked from start to end for the problem rows and then, for First, walked again for the rest.

A second example is a clean export with just A and C. Only gives an empty list there, not null, which is the right answer to the question of what went wrong. First gives A, C in a new list. A row whose Exported flag was never set reads false and so counts as a problem; that seems right to me, since nobody has claimed that it reached the scale.

The null case needs care. Today a null Rows comes out as a null result.Rows, and I keep that for all three modes by returning the incoming value before any filtering. Otherwise the new modes would fail on FindAll where the default passes. The sharing of the instance also becomes conditional: with InPlace, rows added later still show, while with First or Only the selection is fixed at the time of the call, though the row objects themselves are still the caller's. The comment in Execute has to say this, and the opening comment of the file, which claims that the list passes through untouched and that nothing is computed, has to be corrected too.

The view that shows this report does not gain a switch from this work. It keeps getting the default until somebody sets ProblemRows on the Param it builds. Before that is done, it still has to be checked whether any exporter writes a harmless remark into ErrorComment for goods that went through, since such rows would be treated as problems.

Tests should pin down that a Param with only Rows set returns the very same list instance, and that null stays null in each mode. They should then use the four rows above to check the exact order for First and the exact content for Only, confirm that param.Rows itself still reads A, B, C, D afterwards, and include an exported row whose comment is only spaces, which must count as clean.

@@ -1,8 +1,10 @@
 /*
  * Presents a list of goods rows that the caller has already built, each with an Exported flag and
- * an ErrorComment. Param carries the list in, Execute passes it through untouched, and GetSchema
- * chooses which DataRow properties appear as the twelve columns. Nothing is fetched or computed
- * here, so every value, including the export outcome, must be set before Execute is called.
+ * an ErrorComment. Param carries the list in, and GetSchema chooses which DataRow properties
+ * appear as the twelve columns. By default Execute passes the list through untouched; on request
+ * it puts the rows with a problem first or returns them alone. No row value is fetched or
+ * computed here, so all of them, including the export outcome, must be set before Execute is
+ * called.
  */
 using QuataVik.SME.Client.Data;
 using QuataVik.SME.Common.Models.Data;
@@ -46,11 +48,37 @@
 
     public override DataProviderResult<DataRow> Execute(Param param, ExecutionSettings settings, List<object> keys = null, bool withoutAccessCheck = false, HashSet<string> columns = null)
     {
-        // result.Rows is the same list instance as param.Rows, not a copy. Later changes to that
-        // list therefore show in the result, and a null list gives a null result.Rows.
+        // With ProblemRowsMode.InPlace result.Rows is the same list instance as param.Rows, not a
+        // copy, so later changes to that list show in the result. The other modes give a new list
+        // holding the same row objects. A null list gives a null result.Rows in every mode.
         var result = new DataProviderResult<DataRow>();
-        result.Rows = param.Rows;
+        result.Rows = ArrangeRows(param.Rows, param.ProblemRows);
         return result;
+    }
+
+    private static List<DataRow> ArrangeRows(List<DataRow> rows, ProblemRowsMode mode)
+    {
+        if (rows == null || mode == ProblemRowsMode.InPlace)
+            return rows;
+
+        // FindAll keeps the incoming order, so each group stays in the order the caller built.
+        var arranged = rows.FindAll(row => row.HasProblem());
+        if (mode == ProblemRowsMode.First)
+            arranged.AddRange(rows.FindAll(row => !row.HasProblem()));
+        return arranged;
+    }
+
+    /// <summary>
+    /// Says what Execute does with the rows for which DataRow.HasProblem is true.
+    /// </summary>
+    public enum ProblemRowsMode
+    {
+        /// <summary>All rows, in the order the caller built.</summary>
+        InPlace,
+        /// <summary>All rows, those with a problem before the others.</summary>
+        First,
+        /// <summary>Only the rows with a problem.</summary>
+        Only
     }
 
     public class DataRow : ExtendableRow
@@ -80,6 +108,15 @@
         public int UnitWeight { get; set; }
         public bool Exported { get; set; }
         public string ErrorComment { get; set; }
+
+        /// <summary>
+        /// True when the row was not exported, or was exported but still carries an error comment.
+        /// </summary>
+        public bool HasProblem()
+        {
+            return !Exported || !string.IsNullOrWhiteSpace(ErrorComment);
+        }
+
         public int LabelN { get; set; }
         public int BarCodeN { get; set; }
     }
@@ -87,5 +124,9 @@
     public class Param
     {
         public List<DataRow> Rows { get; set; }
+        /// <summary>
+        /// Placement of the rows with a problem. Left unset, the list is returned as it is.
+        /// </summary>
+        public ProblemRowsMode ProblemRows { get; set; }
     }
 }
